The legacy-migration test spells out every legacy row as a nested object initialiser, twice, and repeats the same tick string three times. The row names and values, which are what each case is really about, are hard to read. Make the legacy file setup compact, with identical file contents.

The migration test writes a legacy user database twice. Each time it calls `Utils.SaveJSONToFile` with a `LegacyUserData` whose `UserSettingsTable` is a `new[]` of `NameValueColumns` initialisers, and every row repeats `new NameValueColumns { Name = ..., Value = ... }`. The second setup also computes `scan.Ticks.ToString()` three times, once each for `SSFullScanDateTime`, `LastAnalyzeRunTime` and `ACLastTimeRunTicks`. Most of the setup is wrapping. What matters is the list of names and values, for example the duplicated `TimeFrameFrequencyIndex` that makes the first migration fail, or the same ticks under three names. That list is easy to lose in the braces.

I want two small private static helpers on the test class. One builds a single row from a name and a value. The other writes a legacy file at a path from a `params` array of rows. Each setup then reads as a short call with one row per line, and the tick string becomes a single local `ticks` shared by the three rows. I keep `NameValueColumns` as the helper's element type instead of passing pairs of strings. That way the rows handed to `LegacyUserData` are exactly what the object initialisers produced before. Because `UserSettingsTable` already accepts a `NameValueColumns[]` from `new[]`, the `params` array fits it unchanged.

The serialised file must be the same as today, or the assertions would be testing something different. Take the first setup: today it writes two rows, `TimeFrameFrequencyIndex` with "3" and then with "5", in that order. The helper call writes the same two rows in the same order. In the second setup, with `scan` at 2021-03-04 05:06:07, each of the three date rows gets the same tick string as before, and `NoSuchSetting` still has "x". None of the assertions change, so the test still checks the following. A failed migration keeps the file, keeps `DontRunEndIdx` at 4 and leaves `TimeFrameFrequencyIndex` at 6. A successful one deletes the file, applies 3 and `scan`, and leaves `LastAnalyzeRunTime` at `DateTime.MinValue`.

No other test uses these helpers. They are private, so nothing outside the class depends on them.

@@ -23,6 +23,17 @@
         public SettingsTests(BackendFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Writes a legacy user database at the path holding the given rows, in order.
+        private static void WriteLegacyUserData(string path, params NameValueColumns[] rows)
+        {
+            Utils.SaveJSONToFile(path, new LegacyUserData { UserSettingsTable = rows });
+        }
+
+        private static NameValueColumns Row(string name, string value)
+        {
+            return new NameValueColumns { Name = name, Value = value };
         }
 
         [Fact]
@@ -80,14 +91,9 @@
             string legacy = Path.Combine(TalneniaFolderPaths.AppDataFolder, ControllerConstants.UserDatabaseName);
             // A legacy file that fails half way is kept, and nothing of it replaces the settings.
             Settings.UserData.DontRunEndIdx = 4;
-            Utils.SaveJSONToFile(legacy, new LegacyUserData
-            {
-                UserSettingsTable = new[]
-                {
-                    new NameValueColumns { Name = "TimeFrameFrequencyIndex", Value = "3" },
-                    new NameValueColumns { Name = "TimeFrameFrequencyIndex", Value = "5" }
-                }
-            });
+            WriteLegacyUserData(legacy,
+                Row("TimeFrameFrequencyIndex", "3"),
+                Row("TimeFrameFrequencyIndex", "5"));
             // Constructing a UserData is what runs the migration when the legacy file exists.
             var failed = new Common.UserData();
             Assert.True(File.Exists(legacy));
@@ -96,17 +102,13 @@
             Assert.Equal(6, failed.TimeFrameFrequencyIndex);
 
             var scan = new DateTime(2021, 3, 4, 5, 6, 7);
-            Utils.SaveJSONToFile(legacy, new LegacyUserData
-            {
-                UserSettingsTable = new[]
-                {
-                    new NameValueColumns { Name = "TimeFrameFrequencyIndex", Value = "3" },
-                    new NameValueColumns { Name = "SSFullScanDateTime", Value = scan.Ticks.ToString() },
-                    new NameValueColumns { Name = "LastAnalyzeRunTime", Value = scan.Ticks.ToString() },
-                    new NameValueColumns { Name = "ACLastTimeRunTicks", Value = scan.Ticks.ToString() },
-                    new NameValueColumns { Name = "NoSuchSetting", Value = "x" }
-                }
-            });
+            string ticks = scan.Ticks.ToString();
+            WriteLegacyUserData(legacy,
+                Row("TimeFrameFrequencyIndex", "3"),
+                Row("SSFullScanDateTime", ticks),
+                Row("LastAnalyzeRunTime", ticks),
+                Row("ACLastTimeRunTicks", ticks),
+                Row("NoSuchSetting", "x"));
 
             var migrated = new Common.UserData();
 
